The restore control has two static image pool boxes, one on the VMAX page and one on the Data Domain page, but StaticImagePool holds whichever box was typed in last. After switching the restore method, the form can use a pool entered for the other method. StaticImagePool should follow the method that is selected.

Both static image pool text boxes write into the single staticImagePool field and the same preference. The field comment states the rule outright: the last one edited wins. The restore method combo only switches the visible tab page, stores the index in the preferences and sets Technology. It never looks at the boxes again. So if I type "poolD" on the Data Domain page, switch to FAST.X and leave the VMAX box empty, StaticImagePool is still "poolD". The form then gets a pool that belongs to a page the user can no longer see. The reverse also happens: a VMAX value typed last carries over when the user switches back to Data Domain vdisk.

The fix belongs in cbRestoreMethod_SelectedIndexChanged. After the switch has picked the page, I read the static pool box on the page that is now shown. I decide this from tabControl2.SelectedTab rather than from the combo index. Index 2 outside VMDirect leaves the current page in place, and the shown page is what the user actually sees. The eCDM page has no static pool box, so it keeps the current value. I considered putting guards in the two TextChanged handlers so they ignore hidden pages. But only the visible box can be edited, so those handlers are already right while their page is shown. The gap is the method switch. I also update the field comment, which would otherwise be false.

I only set the property on a switch and do not write the preference. The constructor's SelectedIndex = 0 runs this handler while both boxes are still empty. Writing the preference there would overwrite a stored pool with an empty string. The TextChanged handlers still persist whatever the user types, as they do today.

Examples: the DD box holds "poolD", the VMAX box holds "poolV", and VMAX was edited last. Switching to index 1 now gives StaticImagePool "poolD", where today it stays "poolV". Switching back to index 0 gives "poolV". One difference a caller can notice: right after construction StaticImagePool is the empty VMAX box text, "", rather than null. A test should cover switching in both directions, the VMDirect case where the value is left as it was, and the value right after construction.

@@ -47,7 +47,8 @@
         private string devicePool;
         /// <summary>
         /// Two text boxes, one on the DD page and one on the VMAX page, feed this field and the
-        /// same preference, so the last one edited wins.
+        /// same preference. Changing the restore method reloads this field from the box on the
+        /// page then shown, so it follows the selected method rather than the last box edited.
         /// </summary>
         private string staticImagePool;
         private string vmaxStorageGroup;
@@ -173,6 +174,14 @@
             // The cast assumes the Technology values line up with the combo order. For example,
             // index 1 ("Data Domain vdisk") becomes the Technology value 1.
             this.Technology = (Technology)cbRestoreMethod.SelectedIndex;
+            // Each page has its own static image pool box. The value used is the one on the page
+            // now shown, so a pool typed for the other method does not carry over. The eCDM page
+            // has no such box and keeps the current value. The preference is left to the
+            // TextChanged handlers, so the empty boxes at construction do not overwrite it.
+            if (this.tabControl2.SelectedTab == this.tabDDdevice)
+                this.StaticImagePool = txtStaticImagePoolDD.Text;
+            else if (this.tabControl2.SelectedTab == this.tabVMAXdevice)
+                this.StaticImagePool = txtStaticImagePoolVmax.Text;
         }
         private void txtDevicePool_TextChanged(object sender, EventArgs e)
         {
